In the EFS minutiae field, one subfield with the wrong number of information items, or a subfield count outside 1 to 999, stops the MTY/MRU linking rule from being checked anywhere in the field. A minutia of type "X" without its MRU then goes unmentioned because some other minutia is malformed. Check the rule in every subfield that has its six items, whatever the rest of the field looks like. Leave the item tests as restricted as they are today. Also state the minutia layout once, so that rewrapping and checking cannot disagree on positions.

Test runs the base tests, adds the subfield count check, runs the item count check over all subfields, and then asks ProperShape. If that is false it returns at once. Both the item tests and the MTY/MRU rule sit after that return, so both depend on the whole field being in order.

That is too strict for the rule. It concerns one subfield at a time: if the item at position 3 equals "X", the item at position 4 must be present. Nothing in it compares one minutia with another, and each result goes into the subfield's own Results. Yet ProperShape is a verdict on the field, false as soon as a single subfield has a count other than 6 or the number of subfields leaves the range 1 to 999.

Take a field of three subfields with item counts 6, 5 and 6, where the third has MTY "X" and an MRU that counts as absent. Today ProperShape meets the count of 5 in the second subfield and gives false, Test returns, and the third subfield gets no if-then result. Whoever reads the results sees the count problem, repairs the second subfield, and only then learns about the third. With the rule judged per subfield, the first and third each get one if-then result straight away, and the third one's condition holds while its required consequence does not.

The count bound behaves the same way. A field of 1000 subfields with six items each has nothing wrong inside any subfield, but today not one of them gets the rule result. Afterwards all 1000 do, and the range check still reports the excess separately. I see no reason why having one minutia too many should hide what is wrong in the others.

So the question to ask before the rule is whether this subfield has its six items. I put that into a small private predicate, HasAllItems, and let ProperShape use it too. ProperShape keeps its meaning exactly: count in range, and every subfield with six items. Having one definition of a complete subfield matters, because otherwise the field-level and subfield-level answers could come apart later.

I consider a looser gate, applying the rule wherever positions 3 and 4 both exist, which would let a subfield of five items through. I decide against it. When the count is wrong, I cannot tell which item is missing; if it is one near the front, everything after it has moved and position 3 no longer holds MTY. A result built on that would mislead. The item count check already looks at that subfield, so passing over it loses only a doubtful answer.

The item tests are a different matter. TestInfoItems takes no argument and is called for the whole field, so it probably walks every subfield by itself and may well rely on the shape being right; that would have to be checked before loosening it. I therefore keep it behind ProperShape, now as a plain condition around the call instead of an early return. For a well-formed field the order is the same as today: item tests first, then the rule.

The loop needs care with idx. The presence check takes the field, the subfield's place, the item position and a mnemonic, so idx must be the place in SubFields, not the number of subfields checked so far. If I skipped an incomplete subfield with a continue ahead of the increment, the third subfield in my example would be checked with idx 1, and the presence check would look into the five-item subfield. I therefore wrap the rule in a condition and leave the increment outside it, with a comment saying why.

The second half of the work is the layout. The positions 0 to 5 are bare numbers in RefineInfoItems, 3 and 4 recur in the rule, 6 stands both in ProperShape and in the item count check, and the 1 and 999 appear twice as well. The comment on RefineInfoItems even warns that it and the rule must change together. Since I am now adding another place that depends on the item count, this is the moment to give those numbers names in one spot and retire the warning.

I make them private integer constants and not a table that a loop runs over. A table would shorten RefineInfoItems, but a loop variable is not a constant, and I would have to confirm which integer type the utility methods take; a constant int converts wherever the literal does today. The six explicit statements also keep each position visibly paired with its description type. The item count follows from the last position, MduPosition + 1, which is 6. Being private, the constants add nothing to what callers or the XML serialization see of the class.

I leave the list of 5 and 6 passed to the item count check alone. It probably names the optional items counted from one, while my positions count from zero, and writing one in terms of the other would build an assumption into the code that this task does not need. Its other argument, the plain 6, does become the named item count.

Several comments become false and have to follow. The header says the rule runs once ProperShape holds; it should say that only the item tests do. The note above the XmlInclude attributes points at RefineInfoItems for the real positions, which now come from the constants. The summary of the rule method promises a result for each subfield, and that narrows to each one with six items. The remark in Test about returning early goes away together with the return.

What a caller can notice is limited to fields that are out of shape: their complete subfields now carry an if-then result that was not there before. Code that totals results over such a field will count more of them, and possibly more failures, which is the intent. An empty field still gets no rule results, since the loop has nothing to visit. A field in shape receives the same calls with the same values in the same order.

Tests should pin down the three-subfield case above, confirming that the first and third have one rule result each, that the second has none, and that the third's result reflects its own MRU. That last point guards idx: giving the third subfield a present MRU has to turn the outcome around. A field of 1000 complete subfields should get the rule result in each while ProperShape stays false. Finally, a well-formed field with a mix of "X" and other types should give the same results as now, and the copy constructor should still pair each of the six positions with the same description type.

@@ -2,9 +2,9 @@
  * Turns a generic tagged field into the minutiae field, with 1 to 999 subfields of six information
  * items each. The copy constructor sets the identity values and calls RefineInfoItems, which
  * rewraps the present items at positions 0 to 5 with their description types. Test runs the base
- * tests and the count checks. Once ProperShape holds, it runs the item tests and then a
- * per-subfield rule: when the item at position 3 equals "X", the item at position 4 must be
- * present.
+ * tests and the count checks. The item tests run only once ProperShape holds. A per-subfield rule
+ * follows in every subfield that has its six items, whatever the state of the others: when the
+ * MTY item equals "X", the MRU item must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
 {
   /// <summary>
-  /// The XmlInclude order differs from the item positions; RefineInfoItems gives the real
-  /// positions.
+  /// The XmlInclude order differs from the item positions; the constants under Minutia Layout give
+  /// the real positions.
   /// </summary>
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_331_MTY_2011))]
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_331_MDU_2011))]
@@ -45,6 +45,33 @@
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_331_MRU_2011))]
   public class Field_09_331_MIN_An2011 : TaggedField
   {
+    #region Minutia Layout
+    // The allowed number of subfields; each subfield describes one minutia.
+    private const int MinMinutiae = 1;
+    private const int MaxMinutiae = 999;
+
+    // Zero-based positions of the information items within one subfield. RefineInfoItems and
+    // AddTest_ConditionalMruMty both use these, so the two cannot drift apart.
+    private const int MxcPosition = 0;
+    private const int MycPosition = 1;
+    private const int MtdPosition = 2;
+    private const int MtyPosition = 3;
+    private const int MruPosition = 4;
+    private const int MduPosition = 5;
+
+    // MDU is the last item, so its position gives the number of items in a complete subfield.
+    private const int ItemsPerMinutia = MduPosition + 1;
+
+    /// <summary>
+    /// Says whether one subfield has exactly the six items of a minutia. Only the count is looked
+    /// at, not the values of the items.
+    /// </summary>
+    private static bool HasAllItems (SubField subfield)
+    {
+      return subfield.InformationItems.Count == ItemsPerMinutia;
+    }
+    #endregion Minutia Layout
+
     #region Constructors
     public Field_09_331_MIN_An2011 ()
       : base ()
@@ -74,12 +101,12 @@
         //
         // 2) Each SubField must have 6 InformationItems
         //
-        if (SubFields.Count < 1 || SubFields.Count > 999)
+        if (SubFields.Count < MinMinutiae || SubFields.Count > MaxMinutiae)
           return false;
 
         foreach (SubField subfield in SubFields)
         {
-          if (subfield.InformationItems.Count != 6)
+          if (!HasAllItems (subfield))
             return false;
         }
         return true;
@@ -88,36 +115,36 @@
 
     #region Refine Field Structure
     /// <summary>
-    /// Position 3 holds MTY and position 4 holds MRU. AddTest_ConditionalMruMty reads those same
-    /// indexes, so the two methods must change together.
+    /// Rewraps each present item with its description type, at the position that the constants
+    /// under Minutia Layout give. An item that is not present is left alone.
     /// </summary>
     private void RefineInfoItems ()
     {
       foreach (SubField subfield in SubFields)
       {
         // Replace MXC
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 0))
-          subfield.InformationItems[0] = new InformationItem (subfield.InformationItems[0], new Info_09_331_MXC_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MxcPosition))
+          subfield.InformationItems[MxcPosition] = new InformationItem (subfield.InformationItems[MxcPosition], new Info_09_331_MXC_2011 ());
 
         // Replace MYC
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 1))
-          subfield.InformationItems[1] = new InformationItem (subfield.InformationItems[1], new Info_09_331_MYC_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MycPosition))
+          subfield.InformationItems[MycPosition] = new InformationItem (subfield.InformationItems[MycPosition], new Info_09_331_MYC_2011 ());
 
         // Replace MTD
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 2))
-          subfield.InformationItems[2] = new InformationItem (subfield.InformationItems[2], new Info_09_331_MTD_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MtdPosition))
+          subfield.InformationItems[MtdPosition] = new InformationItem (subfield.InformationItems[MtdPosition], new Info_09_331_MTD_2011 ());
 
         // Replace MTY
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 3))
-          subfield.InformationItems[3] = new InformationItem (subfield.InformationItems[3], new Info_09_331_MTY_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MtyPosition))
+          subfield.InformationItems[MtyPosition] = new InformationItem (subfield.InformationItems[MtyPosition], new Info_09_331_MTY_2011 ());
 
         // Replace MRU
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 4))
-          subfield.InformationItems[4] = new InformationItem (subfield.InformationItems[4], new Info_09_331_MRU_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MruPosition))
+          subfield.InformationItems[MruPosition] = new InformationItem (subfield.InformationItems[MruPosition], new Info_09_331_MRU_2011 ());
 
         // Replace MDU
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 5))
-          subfield.InformationItems[5] = new InformationItem (subfield.InformationItems[5], new Info_09_331_MDU_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, MduPosition))
+          subfield.InformationItems[MduPosition] = new InformationItem (subfield.InformationItems[MduPosition], new Info_09_331_MDU_2011 ());
       }
     }
 
@@ -129,25 +156,26 @@
       base.Test ();
 
       // ***** Field Testing *****
-      Results.Add (FieldLevelTester.SubFieldCountRange (this, 1, 999));
+      Results.Add (FieldLevelTester.SubFieldCountRange (this, MinMinutiae, MaxMinutiae));
 
       // ***** SubField Testing *****
-      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields (this, 6, new List<uint> () { 5, 6 });
-      // Returning here also skips the conditional test, which reads positions 3 and 4 of every
-      // subfield; past this point each subfield has six items.
-      if (!ProperShape)
-        return;
+      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields (this, ItemsPerMinutia, new List<uint> () { 5, 6 });
 
       // InfoItem Testing
-      TestInfoItems ();
+      // Runs for the field as a whole, so the whole field must have its shape.
+      if (ProperShape)
+        TestInfoItems ();
 
       // 5.15.6.2 MIN: Minutia ... - Linking Rule 183
+      // Runs even when ProperShape is false: the rule concerns one subfield at a time, and the
+      // method picks out the subfields that have all their items.
       AddTest_ConditionalMruMty ();
 
     }
     #region Conditional Tests
     /// <summary>
-    /// Adds one if-then result to each subfield's own Results, not to the field's Results.
+    /// Adds one if-then result for each subfield that has its six items. The result goes to the
+    /// subfield's own Results, not to the field's Results.
     /// </summary>
     private void AddTest_ConditionalMruMty ()
     {
@@ -158,16 +186,21 @@
 
       foreach (SubField subfield in SubFields)
       {
-        // Position 3 is the MTY item, which is compared on the next line.
-        InformationItem testValue = SubFieldUtilities.GetInformationItemAt (subfield, 3);
-        // Equals here is the value constraint type, set to match the text "X".
-        CondValueTest condValueTest = new CondValueTest (new Equals ("X"), testValue, RecordType, FieldNumber, "MTY");
-        // idx is the subfield's place in SubFields and 4 is the MRU position. Example: for the
-        // third subfield, idx is 2, so the check looks at item 4 of subfield 2.
-        CondInfoItemPresentByIdx condInfoPresent = new CondInfoItemPresentByIdx (this, idx, 4, subField4.Mnemonic);
-        // The MTY value check is the condition, and the MRU presence check is what must follow
-        // from it.
-        subfield.Results.Add (ConditionalTests.TestIfThen (testName, condValueTest, condInfoPresent));
+        // With another item count it is open which item stands at which position, so the rule
+        // passes over such a subfield and leaves it to the count check.
+        if (HasAllItems (subfield))
+        {
+          InformationItem testValue = SubFieldUtilities.GetInformationItemAt (subfield, MtyPosition);
+          // Equals here is the value constraint type, set to match the text "X".
+          CondValueTest condValueTest = new CondValueTest (new Equals ("X"), testValue, RecordType, FieldNumber, "MTY");
+          // idx is the subfield's place in SubFields. Example: for the third subfield, idx is 2,
+          // so the check looks at the MRU item of subfield 2.
+          CondInfoItemPresentByIdx condInfoPresent = new CondInfoItemPresentByIdx (this, idx, MruPosition, subField4.Mnemonic);
+          // The MTY value check is the condition, and the MRU presence check is what must follow
+          // from it.
+          subfield.Results.Add (ConditionalTests.TestIfThen (testName, condValueTest, condInfoPresent));
+        }
+        // Advances past a skipped subfield too, so that idx stays the place in SubFields.
         idx++;
       }
     }
